When a generated batch image is rejected after processing, the item shows one fixed message covering size, content and transparency together. The person deciding on another attempt cannot tell what was wrong. The item should state every check that failed, including the actual and required size.

After the JS module prepares an image, one combined condition tests three separate things: that HasContent is set, that Width and Height equal the spec, and that a transparent spec comes back with HasTransparency. Whichever one fails, the item gets MediaGenerationStatusFailed and the same sentence about size/content/transparency checks. The measured values are in hand at that moment and are then thrown away, although they are exactly what someone needs in order to word a better instruction or to see that a retry is pointless.

I want to keep the rules and the failed status as they are and only make the reason concrete. Three early returns with their own texts would be the shortest route, but they would report only the first failure, and an image can miss the size and the transparency at once. Learning of the second problem only after another attempt is wasteful. So I collect the failures in a small private helper that compares the prepared image with the spec, and the item fails when that list is not empty. Keeping the comparisons and their descriptions side by side also means that a rejection cannot happen without a reason.

Take a transparent 64 x 64 spec whose prepared image is 64 x 64 but opaque. Today the error reads "The returned image did not pass size/content/transparency checks." With the change it reads "The returned image did not pass checks: no transparency." If the same spec yields an opaque 64 x 48 image with content, today's text is identical, while the new one ends in "size 64 x 48 instead of 64 x 64; no transparency."

An opaque result for a spec that does not ask for transparency must still pass, so that check stays tied to spec.Transparent. A test should pin each failure alone, two together in a stable order, and a matching image giving no problems. The error text does change for anyone reading it, so I still have to check that nothing compares against the old sentence; code that looks at the status is unaffected.

@@ -126,10 +126,10 @@
                 ct, Convert.ToBase64String(result.ImageBytes), result.MimeType ?? "image/png", spec.Width, spec.Height, spec.PixelArt, spec.Transparent);
             // The prepared image must match the spec exactly. For example, a 64x64 transparent
             // spec fails if the result is 64x64 but has no transparency.
-            if (!prepared.HasContent || prepared.Width != spec.Width || prepared.Height != spec.Height
-                || (spec.Transparent && !prepared.HasTransparency))
+            List<string> problems = FindPreparedImageProblems(prepared, spec);
+            if (problems.Count > 0)
             {
-                item.Status = MediaGenerationStatusFailed; item.Error = "The returned image did not pass size/content/transparency checks."; return;
+                item.Status = MediaGenerationStatusFailed; item.Error = $"The returned image did not pass checks: {string.Join("; ", problems)}."; return;
             }
             byte[] finalBytes = Convert.FromBase64String(prepared.Base64);
             string finalSha = CanvasImageBatchPolicy.Hash(finalBytes);
@@ -175,5 +175,17 @@
             // The item is marked ready only after its node is added, filled and arranged.
             item.Status = "ready"; item.Error = "";
         }
+
+        /// Lists every way a prepared image misses its spec; an empty list means it is usable.
+        private static List<string> FindPreparedImageProblems(BatchPreparedImage prepared, CanvasImageBatchItem spec)
+        {
+            var problems = new List<string>();
+            if (!prepared.HasContent) problems.Add("no content");
+            if (prepared.Width != spec.Width || prepared.Height != spec.Height)
+                problems.Add($"size {prepared.Width} x {prepared.Height} instead of {spec.Width} x {spec.Height}");
+            // An opaque image is only a problem when the spec asks for transparency.
+            if (spec.Transparent && !prepared.HasTransparency) problems.Add("no transparency");
+            return problems;
+        }
     }
 }
